When an embedded SQL statement cannot be found, or its text cannot be filled in because of a stray brace or a missing argument, the error does not say which resource is at fault. With many statements loaded the same way, that leaves a developer guessing. Both failures should identify the resource, and a fill-in failure should also say how many arguments were supplied. Callers that catch today's exception types must keep working.

FormatResourceStatementString opens an embedded resource, reads it as UTF-8 and passes the whole text to string.Format. Two kinds of bad input reach it. If the name matches nothing, the stream is null and it throws an Exception whose text is only "Statement resource was not found". If the text is not a valid format string for the given arguments, the FormatException from string.Format escapes untouched, and the framework's message speaks of an input string or an index, never of SQL or a resource. In both cases resourceName is in hand at the point of failure and is simply dropped.

The second case is easy to hit, because the summary on WithResourceStatement already warns that literal braces must be doubled. Take a resource X.Statements.Tag_init.sql whose text contains '{}' as a default value, loaded without arguments. Today the caller gets a bare FormatException about the input string. With the new lines it gets a FormatException saying that statement resource 'X.Statements.Tag_init.sql' could not be formatted with 0 argument(s), with a reminder about braces and placeholders. A text that uses {1} but is given only the value 5 fails the same way and reports 1 argument(s), which points straight at the missing one.

I considered checking the text up front by scanning for placeholders and comparing them with the argument count. That would mean reimplementing the format grammar, including alignment, format specifiers and doubled braces, and it could disagree with string.Format. Doubling stray braces automatically is no better, since a brace may be a mistyped placeholder. Letting string.Format decide and adding context when it refuses is smaller and cannot reject text that works now.

The exception types matter for compatibility. The missing resource stays a plain Exception with a fuller message, and the formatting failure stays a FormatException, with the original as its inner exception so the framework's detail survives. That inner exception also helps in the rarer case where an argument's own formatting throws a FormatException, so the message asks the reader to check braces and placeholders and does not claim they are the cause. Reading moves ahead of formatting, so the try block covers only the string.Format call. A null argument array still ends in the ArgumentNullException from string.Format, which the catch does not touch, so reading formatParameters.Length there is safe.

Text that formats today gives the same result, and callers that only run statements, such as the join helper that goes through SelectRelations, are not involved. The public summary should state both failures, since they are now worth relying on. Tests should pin an unknown name, an undoubled brace and a placeholder without an argument, checking the type, the resource name in the message and, for the last two, the argument count and the inner exception. One more should confirm that doubled braces still come out as single ones.

@@ -34,6 +34,13 @@
         /// The resource text is used as a format string, so literal braces in the SQL must be
         /// doubled.
         /// </summary>
+        /// <exception cref="Exception">
+        /// No resource has this name. The message contains the name.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The resource text is not a valid format string for the given arguments. The message
+        /// contains the resource name and the number of arguments.
+        /// </exception>
         public static IStatement WithResourceStatement(this IRelationalStore store, string resourceName, params object[] formatParameters)
         {
             return store.WithStatement(
@@ -64,16 +71,31 @@
 
         private static string FormatResourceStatementString(string resourceName, params object[] formatParameters)
         {
+            string text;
             // Looks only in the assembly that contains this class, and the full resource name must
             // match exactly.
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)) {
                 if (stream == null)
-                    throw new Exception("Statement resource was not found");
+                    throw new Exception(string.Format("Statement resource '{0}' was not found", resourceName));
 
-                // string.Format throws FormatException if the text references more arguments than
-                // were given.
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
-                    return string.Format(reader.ReadToEnd(), formatParameters);
+                    text = reader.ReadToEnd();
+            }
+
+            try {
+                return string.Format(text, formatParameters);
+            }
+            catch (FormatException ex) {
+                // Thrown if the text has a literal brace that is not doubled or references more
+                // arguments than were given. The original message does not tell which resource it was.
+                throw new FormatException(
+                    string.Format(
+                        "Statement resource '{0}' could not be formatted with {1} argument(s); check that literal braces are doubled and that every placeholder has an argument",
+                        resourceName,
+                        formatParameters.Length
+                    ),
+                    ex
+                );
             }
         }
 
